The tests check `decodeVIN` against one VIN only, and check the single-field lookups against a different VIN. Nothing shows that the summary lines are built from the same values the lookups return, so the two paths could drift apart unnoticed. `vincheck` accepts only two distinct VINs. The rejection cases are all variants of the summary VIN, and the too-long case is untested for `decodeVIN`.

The suite should prove that each summary line matches its lookup. It should also cover more valid and invalid check digits and reject an over-long VIN in `decodeVIN`.

The suite covers each public function of `DigitChecker`, but in separate pieces. `DecodeVinReturnsTheWholeSummary` pins the full text for "1HD1KB41X7Y123456". `FieldLookups` pins the individual getters for "5HD1YD413KK654321". No test ties the two together. If `decodeVIN` ever stopped calling the getters and grew its own copy of a table, or joined the lines in another order, each test could still pass on its own VIN while the other VIN decoded differently. That is the main gap I want to close, because `decodeVIN` is the function an end user actually sees.

The lookup VIN happens to be a usable second summary input. I work its check digit through the standard weights 8,7,6,5,4,3,2,10,0,9,8,7,6,5,4,3,2 with the usual letter values (H=8, D=4, Y=8, K=2). The products come to 333, and 333 mod 11 is 3, which is exactly the ninth character. Under the present lines nobody asserts that, so `decodeVIN("5HD1YD413KK654321")` is untested. Under the new lines it is split on "\r\n" and checked line by line.

I cannot write out its whole summary as a literal. Its model year and its "Introduced" line are not pinned anywhere in the file, and the engine for this model and year is not pinned either. So I compare most lines against literals that `FieldLookups` already fixes: "Model Decoded: Softail Slim", "Model Code: FLSL", the manufacture text, the weight class and "Kansas City, MO". The engine line is compared against whatever `getEngine` returns for the same VIN. The year and introduction lines only get `StartsWith` checks on their labels. The line count of 10, the first line "VIN: 5HD1YD413KK654321" and the final ":END" pin the order and framing that the existing summary test documents. This uses `Split` with a string-array separator and `StringSplitOptions.None`, which needs `using System;`. The file header comment also gains a sentence about the cross-check.

The other direction matters too. I add a test that calls each getter on the summary VIN and expects exactly the text its summary line carries: "Touring Street Glide", "FLHX", "Twin Cam 96 or 103", "Manufactured in the U.S.A. for the U.S.A.", "Heavyweight (901cc or larger)" and "York, PA". Together with the line-by-line test, the agreement is checked on both VINs. In `FieldLookups` I also assert that `vincheck` answers "true" for its VIN, with a comment, so the later decode test does not rest on an unstated assumption.

For `vincheck`, the theory has a single X case and a single plain valid VIN. I work out a few more by hand. "1HD1FB41XTB000001" sums to 186, and 186 mod 11 is 10, so it is a second valid X. The engine VIN "1HD4CRN15EC400000" sums to 264, which divides by 11 exactly, so its true check digit is 0. The 5 it carries makes it invalid, and "1HD4CRN10EC400000" is valid. The ninth position has weight 0, so changing it never alters the sum. That makes the one-digit variants clean pairs: "5HD1YD414KK654321" must answer "false" where "5HD1YD413KK654321" answers "true".

That invalid engine VIN also gives `decodeVIN` a rejection case that is not derived from the summary VIN. It is 17 characters and fails its check digit, so by the documented rule it must give the empty string. The existing comment says length is checked first and shows only the 16-character side. I add an 18-character case, the summary VIN with a trailing 7, expecting "Invalid length". I widen the comment to say "16- or 18-character". `vincheck` already treats over-17 as a failure, so `decodeVIN` very probably treats it as a length error rather than a check-digit error. This case is meant to pin that down.

Edge cases I stay away from: lower case and spaces in `decodeVIN`, because only `vincheck` documents normalising them, and the exact boundary at 9 characters. Neither is pinned by anything in the file, and guessing would write the implementation's behaviour into the test rather than check it.

Nothing existing is loosened. Every current `InlineData` row, the whole-summary literal, the "null" result for an unknown model and the engine column theory stay exactly as they are. The new assertions only add constraints.

Concretely, `vincheck("1HD4CRN15EC400000")` is unasserted today and must give "false" afterwards. `decodeVIN("5HD1YD413KK654321")` is unasserted today. Afterwards its split has 10 entries, entry 3 is "Model Code: FLSL" and entry 8 is "Manufacturing plant: Kansas City, MO".

@@ -1,8 +1,10 @@
 /*
  * Tests the VIN check-digit and decoding functions against fixed motorcycle VINs, both valid and
  * invalid. Every result comes back as a string, including "true", "false" and "null", so each
- * assertion compares text rather than bools or null references.
+ * assertion compares text rather than bools or null references. The decoded summary is also
+ * compared line by line with the single-field lookups, so the two cannot drift apart.
  */
+using System;
 using VINCHECK;
 using Xunit;
 
@@ -20,6 +22,11 @@
     [InlineData("1HD1GM415DT5555555", "false")] // over 17 characters
     [InlineData("1HD1KB41X7Y123456", "true")]  // a check digit of 10 is written X
     [InlineData("1hd1gm 415dt 555555", "true")] // lower case and spaces
+    [InlineData("5HD1YD413KK654321", "true")]  // check digit 3
+    [InlineData("5HD1YD414KK654321", "false")] // the same VIN with 4 in the ninth place
+    [InlineData("1HD1FB41XTB000001", "true")]  // a second X check digit
+    [InlineData("1HD4CRN15EC400000", "false")] // weighted sum leaves 0, not 5
+    [InlineData("1HD4CRN10EC400000", "true")]  // the same VIN with its check digit mended
     public void VincheckBranches(string vin, string expected)
     {
         Assert.Equal(expected, DigitChecker.vincheck(vin));
@@ -47,12 +54,35 @@
     [Fact]
     public void DecodeVinRejectsAWrongLengthOrCheckDigit()
     {
-        // Length is checked before the check digit: a 16-character VIN gives "Invalid length",
+        // Length is checked before the check digit: a 16- or 18-character VIN gives "Invalid length",
         // while a 17-character VIN that fails its check digit gives an empty string.
         Assert.Equal("Invalid length", DigitChecker.decodeVIN("1HD1KB41X7Y12345"));
+        Assert.Equal("Invalid length", DigitChecker.decodeVIN("1HD1KB41X7Y1234567"));
         // This is the summary test's VIN with its X check digit replaced by 0.
         Assert.Equal("", DigitChecker.decodeVIN("1HD1KB4107Y123456"));
         Assert.Equal("", DigitChecker.decodeVIN("1HD1KB41X7Y12345O")); // O for 0 has no value
+        // A VIN unrelated to the summary one: its weighted sum leaves 0, so the 5 it carries fails.
+        Assert.Equal("", DigitChecker.decodeVIN("1HD4CRN15EC400000"));
+    }
+
+    [Fact]
+    public void DecodeVinBuildsEachLineFromItsLookup()
+    {
+        // The lookup VIN below also decodes. Its year and introduction lines are only checked
+        // for their labels; every other line must carry what the matching lookup returns.
+        const string vin = "5HD1YD413KK654321";
+        string[] lines = DigitChecker.decodeVIN(vin).Split(new[] { "\r\n" }, StringSplitOptions.None);
+        Assert.Equal(10, lines.Length);
+        Assert.Equal("VIN: " + vin, lines[0]);
+        Assert.StartsWith("Model year: ", lines[1]);
+        Assert.Equal("Model Decoded: Softail Slim", lines[2]);
+        Assert.Equal("Model Code: FLSL", lines[3]);
+        Assert.Equal("Engine: " + DigitChecker.getEngine(vin), lines[4]);
+        Assert.Equal("Manufactured: Manufactured in the U.S.A. for other countries.", lines[5]);
+        Assert.Equal("Weight class: Heavyweight (901cc or larger)", lines[6]);
+        Assert.StartsWith("Introduced: ", lines[7]);
+        Assert.Equal("Manufacturing plant: Kansas City, MO", lines[8]);
+        Assert.Equal(":END", lines[9]);
     }
 
     [Fact]
@@ -60,6 +90,8 @@
     {
         // One VIN is passed to each lookup, so each assertion checks one field of the same input.
         const string vin = "5HD1YD413KK654321";
+        // Its check digit 3 is valid, so the same fields can also be read through decodeVIN.
+        Assert.Equal("true", DigitChecker.vincheck(vin));
         Assert.Equal("Manufactured in the U.S.A. for other countries.", DigitChecker.getManufactureID(vin));
         Assert.Equal("Heavyweight (901cc or larger)", DigitChecker.getWeightClass(vin));
         Assert.Equal("Kansas City, MO", DigitChecker.getManuPlant(vin));
@@ -67,6 +99,19 @@
         Assert.Equal("Softail Slim", DigitChecker.getModelDEC(vin));
         // Swapping YD for ZZ leaves no matching model, and this is reported as the text "null".
         Assert.Equal("null", DigitChecker.getModelDEC("5HD1ZZ413KK654321"));
+    }
+
+    [Fact]
+    public void FieldLookupsMatchTheWholeSummary()
+    {
+        // Each lookup on the summary VIN must give exactly the text of its summary line.
+        const string vin = "1HD1KB41X7Y123456";
+        Assert.Equal("Touring Street Glide", DigitChecker.getModelDEC(vin));
+        Assert.Equal("FLHX", DigitChecker.getModelID(vin));
+        Assert.Equal("Twin Cam 96 or 103", DigitChecker.getEngine(vin));
+        Assert.Equal("Manufactured in the U.S.A. for the U.S.A.", DigitChecker.getManufactureID(vin));
+        Assert.Equal("Heavyweight (901cc or larger)", DigitChecker.getWeightClass(vin));
+        Assert.Equal("York, PA", DigitChecker.getManuPlant(vin));
     }
 
     /// <summary>
